The tooltip icon always drops its multiplier badge for a daily bonus under a plain boost, and for no other feature. That choice is fixed inside the icon, so a screen that wants to show the daily bonus multiplier, or to leave out the badge of another feature, has no way to ask for it. Let the owner of an icon decide, per feature, whether the badge is hidden under a plain boost. If the icon already shows that feature and its number, the badge should follow at once. Ultra boost stays unaffected, and icons nobody configures behave as they do now.

SetMultiplierText holds one hard-coded rule: if the recorded feature is BoostableFeature.DailyBonus and the boost type is BoostType.Boost, it calls Multiplier_Hide. After that it writes the number to the text renderer whatever the outcome. The rule is a presentation choice, yet it sits in a literal comparison, so nobody who owns an icon can turn it off for the daily bonus or apply it to something else.

The need is real because the icon is general in every other respect. It takes a feature and a boost type and picks the view from them, and the header describes five mapped features. Only the badge exception is tied to one of them by name. A screen that wants a boosted daily bonus to show its number could try to send the badge event itself after each call, but it would then have to know when this class hides the badge and undo it every time.

I want the exception to become data: a set of features whose badge is hidden under a plain boost, starting with DailyBonus alone. SetMultiplierText then asks whether the set contains the recorded feature instead of comparing with one constant. A single flag for the daily bonus would be smaller, but it would keep the special name in the condition and would not help with any other feature. An extra parameter on SetMultiplierText would also work, but every call would have to carry a choice that is really a property of the screen, and the existing signature is better left alone.

Two examples show the default. With DailyBonus recorded, SetMultiplierText(2, BoostType.Boost) today hides the badge and sets the number to 2. Under the new condition the starting set contains DailyBonus, so the same call hides the badge and sets 2 again. With HourlyBonus recorded, SetMultiplierText(3, BoostType.Boost) hides nothing today and sets 3, and the starting set gives that same result. The difference appears only once the owner asks for it: with the daily bonus taken out of the set, the first call no longer hides anything and the 2 stays on a visible badge, and with HourlyBonus put in, the second call hides the badge.

Timing needs some care. If the setting changes after the number has been written, the icon would keep its old look until the next full update, which is a surprising way for a setter to behave. So the setter should also bring the badge into line when the change concerns what is on display. That takes three conditions: the set really changed, the feature is the recorded one, and the number was last set for a plain boost. Then it calls Multiplier_Hide or Multiplier_Boosted. The number needs no rewriting, because SetMultiplierText sets it even when the badge is hidden.

To know the third condition I have to remember the boost type passed to SetMultiplierText. I make that field nullable and clear it in SetIconsView, since between the two calls the icon has a feature but not yet its number. A setting changed in that gap sends no badge event and is simply picked up by the SetMultiplierText call that follows. It also means a freshly created icon can be configured before any view is set without an event going out, even if the recorded feature's default value happens to equal the one being configured.

Ultra boost stays outside the rule. The present condition requires BoostType.Boost, and both the new condition and the setter require the same, so hiding a feature has no effect on its ultra-boosted badge. BoostType.None falls out the same way: the comment above the switch says it leaves the badge in its current state, and the setter does not touch the badge for it either.

A feature without a mapped icon keeps the previously recorded feature, as the comment in SetIconsView says. I leave that alone. Putting such a feature in the set is harmless but has no effect, because it never becomes the recorded one. One assumption remains: if a caller passed different boost types to SetIconsView and SetMultiplierText, lifting the rule would use the type given with the number. Callers probably pass the same value to both, so I do not add handling for it.

The set belongs to the instance, not to the class. BoostTooltipPaymentPageUiControl keeps a dictionary of BoostTooltipIcon objects keyed by feature, so a screen like that can configure one icon without changing the others or any other popup. The existing methods keep their signatures, so that code compiles as before. The header comment and the summary on SetMultiplierText both state the daily bonus rule as fixed, so both have to be reworded.

A test should pin the default first: DailyBonus with Boost hides, DailyBonus with UltraBoost does not, HourlyBonus with Boost does not. Then it should lift the rule for DailyBonus before the number is set and expect no hide event, and lift it afterwards and expect exactly one boosted event. Repeating the same setting should send nothing, and neither should changing a feature other than the recorded one. The last case is a change between SetIconsView and SetMultiplierText, which should stay silent until the number arrives.

@@ -2,8 +2,9 @@
  * Shows one boosted feature in the tooltip as an icon state for the feature plus a multiplier
  * badge styled by boost type. OnInitialize maps five features to methods that send their icon
  * events. SetIconsView plays the mapped icon and records the feature. SetMultiplierText then uses
- * that recorded feature to hide the badge for a daily bonus under a plain boost, so SetIconsView
- * should run first.
+ * that recorded feature to hide the badge under a plain boost if the feature is set to go without
+ * one, so SetIconsView should run first. Only the daily bonus starts that way;
+ * SetMultiplierHiddenOnBoost changes the choice per feature.
  */
 using System.Collections.Generic;
 using ZALVETIA.Common.Model.BoostMode;
@@ -35,6 +36,19 @@
         private readonly IDictionary<BoostableFeature, System.Action> _iconsViewDictionary =
             new Dictionary<BoostableFeature, System.Action>();
 
+        /// <summary>
+        /// Features whose multiplier badge is hidden under a plain Boost; changed through
+        /// SetMultiplierHiddenOnBoost.
+        /// </summary>
+        private readonly HashSet<BoostableFeature> _hiddenMultiplierFeatures =
+            new HashSet<BoostableFeature> { BoostableFeature.DailyBonus };
+
+        /// <summary>
+        /// Boost type last passed to SetMultiplierText; null from each SetIconsView call until the
+        /// number is set.
+        /// </summary>
+        private BoostType? _multiplierBoostType;
+
         #endregion
 
         #region Components
@@ -84,6 +98,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Chooses whether the multiplier badge of a feature is hidden under a plain Boost. The
+        /// choice holds for this icon only and never affects UltraBoost. By default only DailyBonus
+        /// is hidden.
+        /// </summary>
+        public void SetMultiplierHiddenOnBoost(BoostableFeature feature, bool isHidden)
+        {
+            // Add and Remove return false when the feature already has the requested setting.
+            var isChanged = isHidden
+                ? _hiddenMultiplierFeatures.Add(feature)
+                : _hiddenMultiplierFeatures.Remove(feature);
+
+            // Only a plain-boost badge of this feature that already has its number must follow now;
+            // otherwise the next SetMultiplierText applies the setting.
+            if (!isChanged || feature != _boostableFeature || _multiplierBoostType != BoostType.Boost) return;
+
+            if (isHidden) Multiplier_Hide();
+            else Multiplier_Boosted();
+        }
+
         public void SetIconsView(BoostableFeature feature, BoostType boostType)
         {
             // A feature with no entry sends no icon event and keeps the previously recorded
@@ -93,6 +127,10 @@
                 _iconsViewDictionary[feature]();
                 _boostableFeature = feature;
             }
+
+            // The number for this view is still to come, so SetMultiplierHiddenOnBoost must not
+            // touch the badge until SetMultiplierText runs.
+            _multiplierBoostType = null;
 
             // BoostType.None matches no case and leaves the badge in its current state.
             switch (boostType)
@@ -107,14 +145,16 @@
         }
 
         /// <summary>
-        /// The badge is hidden only for DailyBonus under a plain Boost, yet the number is written
-        /// in every case. For example, 2 for a boosted daily bonus is set on a badge that is
-        /// already hidden.
+        /// The badge is hidden only under a plain Boost and only for features set to go without it
+        /// (DailyBonus by default), yet the number is written in every case. For example, 2 for a
+        /// boosted daily bonus is set on a badge that is already hidden, so the number is in place
+        /// if SetMultiplierHiddenOnBoost shows the badge later.
         /// </summary>
         public void SetMultiplierText(int multiplier, BoostType boostType)
         {
-            //check for case if boosted Daily Bonus
-            if (_boostableFeature == BoostableFeature.DailyBonus && boostType == BoostType.Boost) Multiplier_Hide();
+            _multiplierBoostType = boostType;
+            //check for case if boosted feature goes without the badge
+            if (boostType == BoostType.Boost && _hiddenMultiplierFeatures.Contains(_boostableFeature)) Multiplier_Hide();
             _multiplierText.TextRenderer.Number = multiplier;
         }
 
